The Start Bytes and End Bytes boxes on the printer settings screens decide whether they are visible only at the moment they are added. If KonamiMode is switched on while a screen is already open, empty boxes stay hidden, so the user has to leave and come back to reach them. Both boxes should follow KonamiMode while the screen is open, in both directions. Switching it off must never hide a box that opened with stored text, or one that currently holds typed text. What a screen shows when it first opens must stay as it is.

The Start Bytes and End Bytes helpers each build a text box, fill it, and set Visible from KonamiMode or from the presence of text. That assignment happens once. KonamiMode itself is an auto-property, so assigning it later stores a bool and nothing else. The comment in AddStartBytes says so outright: changing the mode afterwards does not affect the box. The need follows from that. The mode can be switched at any time, but its effect is frozen at creation.

A concrete case under the present lines: a screen opens with KonamiMode false and startBytes null. The expression is false or not-true, so Visible is false. Code in the assembly then sets KonamiMode to true. The property now reads true, but the box still has Visible false, and the field that the mode is meant to reveal cannot be reached until the screen is built again.

With the new lines the same opening gives the same hidden box, because the first evaluation uses the same rule. The box is also remembered, since it began empty. When KonamiMode becomes true, the setter re-evaluates the remembered box and Visible becomes true. If the mode goes back to false and the box is still empty, it is hidden again.

The second example is a box opened with stored text, say "27 64", while KonamiMode is false. Today it is visible from the start, and it stays visible under the new lines. I do not remember such a box at all, because its visibility should not depend on the mode. This matters if the user clears it and the mode is then toggled: a rule that looks only at the current text would make a box vanish that the user was in the middle of editing. Keeping it out of the list avoids that without a second flag per box.

For boxes that began empty, switching off needs more care. Suppose the user turns the mode on, types something into End Bytes, and the mode goes off again. Hiding the box would leave text in it that the derived screen can still read back and probably save, with nothing on screen to show for it. So the re-evaluation looks at the box's current Text, not at the value it was created with. A box with typed text stays visible, and an empty one goes away.

The other obvious route is to have each derived screen refresh its own boxes, since the helpers return them. I reject that because the visibility rule lives here, and several screens derive from this class, among them both KitchenDisplaySettingsViewController classes and JalreraConfigureController. Each would have to repeat the rule and somehow learn that the mode changed. The property setter is the one place that always knows, and it needs no cooperation from the screens.

I also consider two fields, one per box. That works for one Start Bytes and one End Bytes box, but a second call to a helper would silently replace the first reference. A list of the boxes that began empty treats both kinds alike and carries the distinction I need simply by membership. It costs one more using directive, for System.Collections.Generic.

Because both helpers now have to do the same extra step, keeping two near-identical bodies is asking for them to drift. They differ only in label and argument, so I let both go through one private helper that takes the label and the bytes. The signatures of AddStartBytes and AddEndBytes stay as they are, as do the label texts, the Qwerty keyboard and the initial value. The visibility expression moves into a single private method, used at creation and again on a mode change.

KonamiMode keeps its public getter and internal setter, so code that reads or assigns it compiles as before. If it is assigned before any box has been added, the list is empty and the setter only stores the value, so a screen configured up front opens exactly as it does now. Assigning the value it already has returns early, which means Visible is not touched without a reason.

The references must not outlive the screen. ViewClosed calls the base closing and then Done, and I clear the list between the two. A mode change made from the callback or later therefore does not reach text boxes of a closed view, and if the same controller is opened again, the helpers fill the list afresh. I do not clear it while the screen loads instead, because a derived screen may well add its boxes before calling the base loading method, and those would then be forgotten. That order would have to be checked per screen, and clearing on close avoids the question.

One effect a derived class could notice: if it sets Visible itself on a byte box that began empty, a later mode change now overrides that choice. Today nothing would. I think this is right, because the helper owns the rule for these boxes, but it is worth checking whether any screen does so. The other helpers are not involved: ImagePrinterSettingsController, for instance, calls AddCopies, and that box never enters the list. The setter also touches controls now, so a mode change on an open screen should come from the UI thread, which is probably where it is made already.

The comments need to follow. The remark that changing KonamiMode later has no effect becomes false and goes away, the summary on ViewClosed has to mention that the boxes are dropped before the callback, and the header should say that the boxes follow the mode while the screen is open. The property gets a summary of its own, since it no longer just holds a value.

Tests should pin down the rule with a fake view that supplies text boxes. A null or empty value with the mode off starts hidden, appears when the mode goes on, and hides when it goes off. Text typed in between keeps the box visible after switching off. A box opened with "27 64" stays visible through both switches even after being cleared. Both Start Bytes and End Bytes deserve each case. A last test closes the view, changes the mode, and checks that Visible on the old boxes is left alone and that Done still runs.

@@ -2,19 +2,29 @@
  * Provides a base for printer settings screens. It sets the shared title and button texts, and
  * invokes an optional Done callback after the view closes. Each helper adds a labelled text box
  * prefilled with a value and returns it, so the derived screen can read the edited text back
- * later. Start and End Bytes boxes stay hidden unless KonamiMode is set or they already hold text.
+ * later. Start and End Bytes boxes stay hidden unless KonamiMode is set or they already hold text,
+ * and they follow KonamiMode when it changes while the screen is open.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Hardware.Printing;
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.ViewController.Dynamic;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeNia.Public.AppLogic.ViewController.Settings
 {
 	public abstract class PrinterSettingsViewController
 		: DynamicViewController
 	{
+		/// <summary>
+		/// Start and End Bytes boxes of the open screen that began empty. Boxes that began with
+		/// text are left out, because they stay visible whatever KonamiMode says.
+		/// </summary>
+		private readonly List<ITextBox> _emptyByteBoxes = new List<ITextBox>();
+
+		private bool _konamiMode;
+
 		public PrinterSettingsViewController(
 			IViewService viewService,
 			IMessageBox messageBox)
@@ -34,14 +44,35 @@
 		/// Null until AddCharacterWidthHelper runs; that call also sets it.
 		/// </summary>
 		public ITextBlock CharacterWidthHelper { get; private set; }
-		public bool KonamiMode { get; internal set; }
-
-		/// <summary>
-		/// Base closing runs first, then the callback; a null Done is skipped.
+		/// <summary>
+		/// Shows the Start and End Bytes boxes even when they are empty. It can be switched before
+		/// the screen loads or while it is open; boxes already added follow the new value at once.
+		/// </summary>
+		public bool KonamiMode
+		{
+			get { return _konamiMode; }
+			internal set
+			{
+				if (_konamiMode == value)
+				{
+					return;
+				}
+
+				_konamiMode = value;
+				UpdateByteBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Base closing runs first, then the byte boxes are forgotten, then the callback runs;
+		/// a null Done is skipped.
 		/// </summary>
 		public override void ViewClosed()
 		{
 			base.ViewClosed();
+
+			// A later KonamiMode change must not reach the boxes of a closed view.
+			_emptyByteBoxes.Clear();
 
 			Done?.Invoke();
 		}
@@ -115,26 +146,54 @@
 			return textbox;
 		}
 
+		/// <summary>
+		/// With KonamiMode false and startBytes null or empty the box starts hidden, and it is
+		/// shown as soon as KonamiMode is switched on.
+		/// </summary>
 		protected ITextBox AddStartBytes(string startBytes)
 		{
-			var textbox = AddTextBox();
-			textbox.Label = "Start Bytes";
+			return AddByteBox("Start Bytes", startBytes);
+		}
+
+		/// <summary>
+		/// Follows the same visibility rule as Start Bytes, this time applied to endBytes.
+		/// </summary>
+		protected ITextBox AddEndBytes(string endBytes)
+		{
+			return AddByteBox("End Bytes", endBytes);
+		}
+
+		/// <summary>
+		/// Applies the current KonamiMode to the boxes that began empty. A box that has been typed
+		/// into since then stays visible, so its text is never out of sight.
+		/// </summary>
+		private void UpdateByteBoxes()
+		{
+			foreach (var textbox in _emptyByteBoxes)
+			{
+				textbox.Visible = IsByteBoxVisible(textbox.Text);
+			}
+		}
+
+		private bool IsByteBoxVisible(string text)
+		{
+			return KonamiMode || !string.IsNullOrEmpty(text);
+		}
+
+		private ITextBox AddByteBox(string label, string bytes)
+		{
+			var textbox = AddTextBox();
+			textbox.Label = label;
 			textbox.KeyboardType = TextBoxKeyboard.Qwerty;
-			textbox.Text = startBytes;
-			// Visibility is decided once, at creation. With KonamiMode false and startBytes null
-			// or empty the box is hidden, and changing KonamiMode later does not affect it.
-			textbox.Visible = KonamiMode || !string.IsNullOrEmpty(startBytes);
-			return textbox;
-		}
-
-		protected ITextBox AddEndBytes(string endBytes)
-		{
-			var textbox = AddTextBox();
-			textbox.Label = "End Bytes";
-			textbox.KeyboardType = TextBoxKeyboard.Qwerty;
-			textbox.Text = endBytes;
-			// Follows the same visibility rule as Start Bytes, this time applied to endBytes.
-			textbox.Visible = KonamiMode || !string.IsNullOrEmpty(endBytes);
+			textbox.Text = bytes;
+			textbox.Visible = IsByteBoxVisible(bytes);
+
+			// Only a box that began empty has to follow later KonamiMode changes.
+			if (string.IsNullOrEmpty(bytes))
+			{
+				_emptyByteBoxes.Add(textbox);
+			}
+
 			return textbox;
 		}
 	}
